When the add/edit page for an Ixdarel is closed with OK or Cancel, each button has two handlers. Both make the same request to show the directory page, so every click does it twice. The add and edit paths also rely on SetVisible, while every other page switch in this screen uses the screen's own exclusive switch, which collapses the other pages.

The edit path also shows the page before preparing it, so the previous contents can appear briefly. The add and edit pages should open and close through the same exclusive switch, with one handler per button and the page prepared before it is shown.

In OnApplyTemplate, each of the add page's two buttons gets two handlers. ButtonOk gets pageIxdarelAdd_ButtonOk and ButtonOk_Click. ButtonCancel gets pageIxdarelAdd_ButtonCancel and ButtonCancel_Click. All four handlers have the same body, a call to SetVisible("PART_PageIxdarelDirectory"). The "hide again" comment over the second pair suggests the second pair was meant to collapse the add page, but it repeats the first pair word for word. The existing comment already admits that one click makes the same call twice. The duplication adds nothing and makes it look as if the add page is hidden somewhere, when it is not.

The second weakness is which switch these paths use. SetVisibleElement is overridden in this class. It sets exactly one of the three parts to Visible and the other two to Collapsed. The message box handlers and OnApplyTemplate already go through it. The add and edit paths instead call SetVisible, which is probably a helper from ScreenBase. Whether it also collapses the add page, or only makes the named part visible, still has to be checked. This screen should not depend on that. Its own override states the rule it wants: one page at a time.

So I use SetVisibleElement for both directions of the add/edit flow. The add path and the edit path show PART_PageIxdarelAdd through it. Both button handlers return to PART_PageIxdarelDirectory through it. I keep one handler per button, the named pageIxdarelAdd_ButtonOk and pageIxdarelAdd_ButtonCancel. The two private duplicates, ButtonCancel_Click and ButtonOk_Click, have no other subscriber, so they go away with their subscriptions.

I considered keeping SetVisible and only dropping the duplicate subscriptions. That removes the double call, but the outcome would still depend on code outside this class. I also considered having ButtonOk_Click set the add page to Collapsed directly, as its comment suggests. That would duplicate what SetVisibleElement already does in one place, for all three parts.

The edit path has its own ordering problem. The existing comment says pageIxdarelDirectory_PropertyIxdarel shows the page and only then sets ItIsAdd = false and calls PreparePage(false). The add path does the opposite: it sets the flag, prepares, then shows. I make the edit path match the add path, so the page is filled for editing before it becomes visible. The comment about the old order is replaced with one that describes the new order.

Take one OK click on the add page. Today it makes two calls to SetVisible("PART_PageIxdarelDirectory"), and whether the add page is collapsed depends on SetVisible. After the change there is one call to SetVisibleElement("PART_PageIxdarelDirectory"). The add page ends Collapsed, the directory page Visible and the delete message box Collapsed. Now take a click on the property action. Today it calls SetVisible("PART_PageIxdarelAdd") first, then PreparePage(false). After the change it calls PreparePage(false) first, then SetVisibleElement("PART_PageIxdarelAdd"), which leaves the add page Visible and collapses the directory page and the message box.

Some things stay as they are. The remove path still shows the delete confirmation over the directory page without collapsing it. The message box handlers already use SetVisibleElement. ItIsAdd is still assigned before each PreparePage call, with the same values. SetVisibleElement calls base.SetVisibleElement first, so whatever the base class does for the named element still happens. The only change callers can notice is the page visibility after these transitions. The screen's public Watch event and UnSelectIxdarel are untouched, so the player screen that subscribes to Watch behaves the same.

A test should apply the template and raise AddIxdarel on the directory page. It should check that only the add page is Visible and that PreparePage(true) ran before that. Then it should raise ButtonOk on the add page and check that only the directory page is Visible, with one switch per click. The same sequence should cover PropertyIxdarel and ButtonCancel, and for the edit path the test should check that PreparePage(false) runs while the page is still collapsed.

@@ -98,14 +98,9 @@
             PageIxdarelAdd pageIxdarelAdd = GetTemplateChild("PART_PageIxdarelAdd") as PageIxdarelAdd;
             if (pageIxdarelAdd != null)
             {
+                // One handler per button; each leaves only the directory page visible.
                 pageIxdarelAdd.ButtonOk += new RoutedEventHandler(pageIxdarelAdd_ButtonOk);
-                // Each button gets two handlers, and all four call SetVisible for the directory
-                // page, so one OK or Cancel click makes that call twice with the same target.
                 pageIxdarelAdd.ButtonCancel += new RoutedEventHandler(pageIxdarelAdd_ButtonCancel);
-
-                // hide again
-                pageIxdarelAdd.ButtonOk += new RoutedEventHandler(ButtonOk_Click);
-                pageIxdarelAdd.ButtonCancel += new RoutedEventHandler(ButtonCancel_Click);
             }
 
             PageMessageBox pageMessageBox = GetTemplateChild("PART_PageMessageBoxDelete") as PageMessageBox;
@@ -156,34 +151,27 @@
         // on cancel fun
         void pageIxdarelAdd_ButtonCancel(object sender, RoutedEventArgs e)
         {
-            // to visible
-            SetVisible("PART_PageIxdarelDirectory");
+            // back to the directory page, collapsing the add page
+            SetVisibleElement("PART_PageIxdarelDirectory");
         } 
         
         // on Ok
         void pageIxdarelAdd_ButtonOk(object sender, RoutedEventArgs e)
         {
-            // to visible
-            SetVisible("PART_PageIxdarelDirectory");
+            // back to the directory page, collapsing the add page
+            SetVisibleElement("PART_PageIxdarelDirectory");
         } 
-        
-        // hide page
-        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
-        { SetVisible("PART_PageIxdarelDirectory"); }
-        // hide page
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
-        { SetVisible("PART_PageIxdarelDirectory"); }
 
         void pageIxdarelDirectory_PropertyIxdarel(object sender, RoutedEventArgs e)
         {
             PageIxdarelAdd pageIxdarelAdd = GetTemplateChild("PART_PageIxdarelAdd") as PageIxdarelAdd;
             if (pageIxdarelAdd != null) 
             { 
-                // In this edit path the page is shown before PreparePage(false) runs, while the
-                // add path prepares it first and shows it afterwards.
-                SetVisible("PART_PageIxdarelAdd") ;
+                // As in the add path, the page is prepared for editing before it becomes the
+                // only visible page.
                 ItIsAdd = false;
                 pageIxdarelAdd.PreparePage(ItIsAdd);
+                SetVisibleElement("PART_PageIxdarelAdd") ;
             }
         }
 
@@ -196,7 +184,7 @@
                 // becomes visible.
                 ItIsAdd = true;
                 pageIxdarelAdd.PreparePage(ItIsAdd);
-                SetVisible("PART_PageIxdarelAdd") ; 
+                SetVisibleElement("PART_PageIxdarelAdd") ; 
             }
         }
 
